A frozen graph gives no sign of how long it has been held. The view model builds a one-second status timer in its constructor, but it never starts it, never handles its ticks and never stops it. The "update freeze" command does nothing either, so a user who wants a fresh snapshot has to go back to live and freeze again. While frozen, the view model should expose when the freeze began, how long it has lasted and a readable status that refreshes every second. The update command should retake the snapshot, and disposing should stop the timer.

Today the class keeps a single boolean, `_isFreezedChannel`, behind the `IsFreezedChannel` property. The setter stores the value, raises a change notification and calls `CommandManager.InvalidateRequerySuggested()` so the update and open-as-log commands re-evaluate their `CanExecute`. The constructor also builds `_freezeStatusTimer` as a `DispatcherTimer` with a one-second interval. Nothing ever starts it, subscribes to its `Tick` or stops it, so it is dead weight that plainly anticipates a status display. `Dispose` is empty, and `updateFreezeGraph` is empty too, even though its command is wired and enabled whenever the graph is frozen.

The gap is that a frozen graph has no notion of its own age. A bound view cannot show "frozen since" or "frozen for", and the update command gives the user a clickable button that silently does nothing. I want three read-only properties. `FreezeStartTime` is the moment of freezing, or null while live. `FrozenDuration` is the time since then, or zero while live. `FreezeStatusText` is either "Live" or "Frozen hh:mm:ss". The existing timer should drive notifications for these properties every second while frozen.

The first design question is where to start and stop the timer. I could do it inside `FreezeUnfreezeGraph`, next to the callback dispatch. But the owning graph view model also writes `IsFreezedChannel` directly. It sets it to true at one point and chains `_freeze.IsFreezedChannel = false` into its own fields at another. If the status bookkeeping lived only in the command path, those direct writes would leave the timer running with a stale start time, or stopped while the flag says frozen. Hooking the setter keeps the status consistent with the flag no matter who writes it. So the setter remembers the previous value, and only a real transition begins or ends the status. A false-to-true change records `DateTime.Now` and starts the timer. A true-to-false change stops it and clears the start time.

Reacting only to transitions matters. Writing true to an already frozen model must not restart the clock. Writing false to a model that is already live must not raise status notifications for nothing. For example, with the model live, `IsFreezedChannel = false` leaves `FreezeStartTime` at null and the timer stopped, as before.

Because the setter runs before the create callback in `FreezeUnfreezeGraph`, the start time is set and the timer is running by the time `m_createFreezeGraph` sees the model. That fits the existing rule that the callback sees the new state. The trailing `OnPropertyChanged(String.Empty)` in `FreezeUnfreezeGraph` refreshes every binding anyway, so the new properties pick up their values there too.

The tick handler only raises change notifications for the three status properties. `FrozenDuration` is computed on each read as `DateTime.Now - _freezeStartTime.Value`, not accumulated per tick. That way a late or skipped dispatcher tick, which is normal when the UI thread is busy, never makes the displayed time drift. I put the three notifications in one helper because the begin, end, tick and update paths all need exactly the same set.

For the text I format the hours from `TotalHours` cast to int, not from `Hours`, so a freeze held longer than a day still reads sensibly. At 83 seconds into a freeze, `FrozenDuration` is 00:01:23 and `FreezeStatusText` is "Frozen 00:01:23". Under the present code neither property exists and nothing refreshes at all. After a transition back to live, the text is "Live" and the duration is `TimeSpan.Zero`. `FreezeStatusText` checks `IsFreezedChannel` and `FrozenDuration` checks `_freezeStartTime`. The two are always set together in the transition helpers, so they cannot disagree.

The update command now retakes the snapshot. It guards on `IsFreezedChannel`, because `Execute` on an `ICommand` can be invoked directly even when `CanExecute` is false. It then runs the close callback followed by the create callback, resets the start time to now and raises the status notifications. I reuse `backToLiveFreezeGraph` and `startFreezeGraph` instead of calling the delegates directly, so the null checks on the callbacks stay in one place. The alternative, calling only the create callback, would probably make the owner open a second frozen graph beside the first. Close-then-create mirrors what a manual unfreeze and refreeze does.

One subtlety in the update path is that the flag stays true while the close callback runs. Across a manual unfreeze, the close callback sees false. Whether the owner's `closeFreezeGraph` reads the flag still has to be checked. I deliberately do not toggle the flag during update. Toggling would stop and restart the timer, invalidate the command requery twice and fire `IsFreezedChannel` notifications for a state the user never left.

`Dispose` now stops the timer and unsubscribes the tick handler. A running `DispatcherTimer` is rooted by the dispatcher, so a disposed view model left frozen would otherwise keep ticking and keep itself alive. `Dispose` and the setter sit next to each other, so I treat them as one region. I also add a sentence to the header comment describing the status refresh, because the comment is the class's only description of its behaviour. The existing statement about the commands' `CanExecute` remains true.

Callers are unaffected in what they rely on. The constructor signature, the three command properties, `IsFreezedChannel` and the public callback fields keep their names and meaning. The owner's direct writes to the flag still compile and still produce the same flag values and command requery. The only observable differences are the new properties, extra change notifications on real transitions, and an update command that now does something.

A test should pin down several things. Setting the flag to true records a non-null start time and starts the timer. Setting true again keeps the same start time. Setting false clears the start time, stops the timer and yields "Live" with a zero duration. Setting false on a live model raises no status notifications. Executing the update command while frozen calls close and then create exactly once each and moves the start time forward. Executing it while live calls neither. Disposing a frozen model leaves the timer disabled.

@@ -3,7 +3,8 @@
  * the owner. FreezeUnfreezeCommand flips IsFreezedChannel. It then calls the create callback when
  * freezing and the close callback when going back to live, passing this view model. The update and
  * open-as-log commands can execute only while the graph is frozen, which is why the flag's setter
- * asks WPF to requery commands.
+ * asks WPF to requery commands. While frozen, a one-second timer refreshes the freeze status so a
+ * view can show when the graph was frozen and for how long.
  */
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -34,10 +35,14 @@
             _freezeStatusTimer   = new DispatcherTimer();
             // One-second interval.
             _freezeStatusTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            _freezeStatusTimer.Tick    += onFreezeStatusTick;
+            _freezeStartTime     = null;
         }
 
         public override void Dispose()
         {
+            _freezeStatusTimer.Stop();
+            _freezeStatusTimer.Tick -= onFreezeStatusTick;
         }
 
         public bool IsFreezedChannel
@@ -45,7 +50,14 @@
             get { return _isFreezedChannel; }
             set
             {
+                bool wasFrozen = _isFreezedChannel;
                 _isFreezedChannel = value;
+                // Only a real transition starts or stops the status clock; rewriting the same
+                // value keeps the original freeze time.
+                if( value && !wasFrozen )
+                    beginFreezeStatus();
+                else if( !value && wasFrozen )
+                    endFreezeStatus();
                 OnPropertyChanged("IsFreezedChannel");
                 // Makes WPF's CommandManager re-evaluate CanExecute now, without waiting for the
                 // next input event.
@@ -69,6 +81,60 @@
         {
             get;
             private set;
+        }
+
+        // Moment the graph entered the frozen state; null while live.
+        public DateTime? FreezeStartTime
+        {
+            get { return _freezeStartTime; }
+        }
+
+        // Computed on each read, so late timer ticks never make the shown time drift.
+        public TimeSpan FrozenDuration
+        {
+            get
+            {
+                if( !_freezeStartTime.HasValue )
+                    return TimeSpan.Zero;
+                return DateTime.Now - _freezeStartTime.Value;
+            }
+        }
+
+        public string FreezeStatusText
+        {
+            get
+            {
+                if( !IsFreezedChannel )
+                    return "Live";
+                TimeSpan d = FrozenDuration;
+                return String.Format("Frozen {0:00}:{1:00}:{2:00}", (int)d.TotalHours, d.Minutes, d.Seconds);
+            }
+        }
+
+        void beginFreezeStatus()
+        {
+            _freezeStartTime = DateTime.Now;
+            _freezeStatusTimer.Start();
+            raiseFreezeStatusChanged();
+        }
+
+        void endFreezeStatus()
+        {
+            _freezeStatusTimer.Stop();
+            _freezeStartTime = null;
+            raiseFreezeStatusChanged();
+        }
+
+        void onFreezeStatusTick(object sender, EventArgs e)
+        {
+            raiseFreezeStatusChanged();
+        }
+
+        void raiseFreezeStatusChanged()
+        {
+            OnPropertyChanged("FreezeStartTime");
+            OnPropertyChanged("FrozenDuration");
+            OnPropertyChanged("FreezeStatusText");
         }
 
         void FreezeUnfreezeGraph()
@@ -98,6 +164,14 @@
 
         void updateFreezeGraph()
         {
+            if( !IsFreezedChannel )
+                return;
+            // Retake the snapshot: drop the held frozen graph, then freeze anew. The flag stays
+            // true throughout, so both callbacks see the frozen state.
+            backToLiveFreezeGraph();
+            startFreezeGraph();
+            _freezeStartTime = DateTime.Now;
+            raiseFreezeStatusChanged();
         }
 
         void backToLiveFreezeGraph()
@@ -116,6 +190,7 @@
         public Action<IFreezeGraphViewModel>  m_createFreezeGraph;
         public Action<IFreezeGraphViewModel>  m_closeFreezeGraph;
         DispatcherTimer     _freezeStatusTimer;
+        DateTime?           _freezeStartTime;
 
     }
 }
